The tooltip of the license command only repeats the command name, so a user with several PLC pages open cannot tell which device the dialog will act on. While the command is enabled, the tooltip should also show that device's communication address.

ToolTipText returns this.Name and nothing else, so hovering over the command says nothing that its label does not already say. The command acts on whichever PLC options page is active, and the dialog is modal. A user who switches between several devices therefore benefits from seeing the target before opening it. The communication address is the natural thing to show, because the header comment already ties the enabled state to an address that is set and is not the unresolved marker.

I build the text in ToolTipText and leave Name alone. Name is probably used as the menu label, and a label that changes with the active page would be a larger change than this need justifies. I ask this.Enabled first instead of repeating the address test, so the tooltip and the enabled state follow the same rule. Reading Enabled also refreshes _page, so the address read next comes from the page that was just checked. PLCOptionsPage checks command.Enabled and then calls ExecuteBatch with command.BatchCommand, and neither of those members changes.

For an active page whose device address reads 0301.A000, the present getter gives just the value of Name, while the new one gives Name followed by a space and (0301.A000). With an unresolved address, or with no PLC options page active, Enabled is false and the tooltip is still the plain Name. Today the getter does no device lookup at all, whereas the new one goes through DeviceEditorFrame and the device object. If that lookup throws, I catch the exception and return Name, because a tooltip query should not start failing.

The header comment describes the texts of Name and Description, so it should describe the tooltip as well. A test should pin down the enabled case with the address in parentheses, the unresolved case, the case without a page, and a lookup that throws. It still has to be checked whether the framework reads ToolTipText again when the active page changes; if it keeps the first value, the address shown could be out of date.

@@ -4,6 +4,8 @@
  * the device object's communication address is set and is not the unresolved marker. ExecuteBatch
  * looks up the online device by the editor's object Guid and shows the dialog modally over the
  * frame form. Name and Description return fixed English text instead of entries from Strings.
+ * ToolTipText returns Name, followed by the device address in parentheses while the command is
+ * enabled.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,20 @@
 		{
 			get
 			{
+				try
+				{
+					// Enabled refreshes _page and is true only if the address is set and resolved, so
+					// the address can be read from _page right after it.
+					if (this.Enabled)
+					{
+						string address = this._page.DeviceEditorFrame.GetDeviceObject(false).CommunicationSettings.Address.ToString();
+						return this.Name + " (" + address + ")";
+					}
+				}
+				catch
+				{
+					// A tooltip query must not fail, so the plain name is used instead.
+				}
 				return this.Name;
 			}
 		}
